The helper tests each check a single input. The device id test uses one byte pattern, so it never shows that the key keeps leading bytes as uppercase hex, and it never shows that a difference in the first byte breaks equality. The AES test encrypts only five bytes. The RSA test checks only the failure path. The separated-file test covers commas only, ignores the header row, and leaves its temp file behind if the read throws.

The tests should cover block boundaries, a successful RSA decrypt, other separators and the header row, and they should always clean up.

Right now each helper gets exactly one probe. `DeviceIdKeyProductAndEquality` builds one twelve-byte id and checks the key, the product id and equality. The only byte it changes to test inequality is the last one. `AesRoundTripWithClone` encrypts the array 1, 2, 3, 4, 5, which is shorter than one AES block. `RsaWrongBlockGivesNull` feeds 256 zero bytes to `DecryptToBytes` and expects null. `ReadSeparatedFileRowsAndColumns` writes "a,b,c\n1,2,3\n", checks that two rows come back and compares only the second one. The call to `File.Delete` sits between the read and the assertions, so the temp file is never removed if `ReadSeparatedFile` throws.

For the device id I add a second fact with bytes FF EE 0A, eight zeros, and C0. The key has to be "FFEE0A0000000000000000C0", which is 24 characters with the leading FF and the inner 0A kept as two uppercase digits. Zeroing the first byte must give an id that is not equal to the original. The existing test changes only b[11], so a comparison that skipped the head of the array would still pass it. The new case closes that gap.

The reply-code test casts each `ConetCommandCode` to byte and checks that the next byte is not defined. `(byte)((byte)code + 1)` wraps, so a request code of 255 would be checked against 0. It would pass or fail for the wrong reason, and its reply could never be represented anyway. I add an assertion that no code equals `byte.MaxValue` and say so in the summary. The enum's underlying type is byte, because `Enum.IsDefined` is already handed a byte and would throw otherwise. The comparison is therefore exact.

For AES I add a theory over plaintext lengths 1, 15, 16, 17 and 1000. It uses the same AES_256, CBC and PKCS7 parameters, a random 32-byte key and an IV from `CreateIV`. Lengths 16 and 17 are the important ones. With PKCS7, 16 bytes of data grow a full padding block, and 17 bytes need a second block. An off-by-one in buffer handling inside the helper would show up there and not with five bytes. I decrypt with the same parameters object instead of a clone, because the clone path is already covered and I want this case to isolate length. The data is random, so the `NotEqual` check on the ciphertext stays meaningful.

For RSA the only assertion now is that garbage yields null. A helper that always returned null would pass that. I add the success path. The test creates a 2048-bit pair with `CreateKeys`, imports `pub` into a standard `RSA` instance and encrypts five bytes with `RSAEncryptionPadding.Pkcs1`. Then it checks that `DecryptToBytes(enc, priv, false)` returns the same five bytes. The `false` argument is probably the OAEP switch in the usual RSA provider sense, so PKCS#1 v1.5 padding is the matching choice. If the helper read that flag the other way, this test would say so clearly. I also assert that the block is 256 bytes, which follows from the 2048-bit modulus. It also ties the existing failure test's `new byte[256]` to a real block size. I deliberately do not add a "wrong key pair gives null" case. PKCS#1 v1.5 unpadding can occasionally accept a block decrypted with the wrong key, and that would make the test flaky.

I considered using a helper-side encrypt method to build the block. Nothing in this file calls one, though, and going through the standard library avoids guessing at its name or signature. Using `RSA.Create` needs no new import, because `System.Security.Cryptography` is already in scope for `RSAParameters`.

The separated-file test becomes a theory over ',', ';' and '\t'. The content is built with `string.Join` on the given separator, so the comma case writes exactly "a,b,c\n1,2,3\n" as before. For ';' the file is "a;b;c\n1;2;3\n" and the expected rows are the same. The header row is now compared as well, so rows[0] must be a, b, c. The method keeps its name, and every check it made before still holds for the comma case. The delete moves into a finally block so the temp file goes away even when an assertion or the read fails.

I am not changing line-ending handling or quoted fields. How `ReadSeparatedFile` treats "\r\n" or quotes is probably decided inside the helper, and asserting it from here would pin behaviour that nobody has stated. The trailing newline is still present in every variant, so two rows stay the expected count.

Nothing outside the test class changes. No helper, model or enum is touched, and each existing test keeps its name and assertions. Only `ReadSeparatedFileRowsAndColumns` switches from a fact to a theory, and its comma row reproduces the old case exactly.

@@ -28,13 +28,28 @@
         }
 
         /// <summary>
-        /// The reply code is the request code plus one.
+        /// The key keeps every byte as two uppercase digits and the first byte counts for equality.
+        /// </summary>
+        [Fact]
+        public void DeviceIdKeyIsUpperHexOfEveryByte()
+        {
+            byte[] b = { 0xFF, 0xEE, 0x0A, 0, 0, 0, 0, 0, 0, 0, 0, 0xC0 };
+            var a = new DeviceId(b);
+            Assert.Equal("FFEE0A0000000000000000C0", a.Key);
+            byte[] c = (byte[])b.Clone();
+            c[0] = 0;
+            Assert.True(a != new DeviceId(c));
+        }
+
+        /// <summary>
+        /// The reply code is the request code plus one, so no request code may be the top byte value.
         /// </summary>
         [Fact]
         public void ReplyCodeIsRequestPlusOne()
         {
             foreach (ConetEnums.ConetCommandCode code in System.Enum.GetValues(typeof(ConetEnums.ConetCommandCode)))
             {
+                Assert.NotEqual(byte.MaxValue, (byte)code);
                 Assert.False(System.Enum.IsDefined(typeof(ConetEnums.ConetCommandCode), (byte)((byte)code + 1)));
             }
         }
@@ -55,6 +70,27 @@
         }
 
         /// <summary>
+        /// Data of any length around the block size comes back whole.
+        /// </summary>
+        /// <param name="length">Number of plain bytes.</param>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(15)]
+        [InlineData(16)]
+        [InlineData(17)]
+        [InlineData(1000)]
+        public void AesRoundTripAcrossBlockBoundaries(int length)
+        {
+            var p = new AESParameters(AESParameters.KeySizeTypes.AES_256, CipherMode.CBC, PaddingMode.PKCS7);
+            p.Key = RandomNumberGenerator.GetBytes(32);
+            p.IV = AesEncryptHelper.CreateIV(p);
+            byte[] data = RandomNumberGenerator.GetBytes(length);
+            byte[] enc = AesEncryptHelper.Encrypt(data, p);
+            Assert.NotEqual(data, enc);
+            Assert.Equal(data, AesEncryptHelper.Decrypt(enc, p));
+        }
+
+        /// <summary>
         /// A block not made with the public key gives null.
         /// </summary>
         [Fact]
@@ -67,17 +103,50 @@
         }
 
         /// <summary>
+        /// A block made with the public key comes back under the private key.
+        /// </summary>
+        [Fact]
+        public void RsaPublicBlockDecryptsWithPrivate()
+        {
+            var pub = default(RSAParameters);
+            var priv = default(RSAParameters);
+            RsaEncryptHelper.CreateKeys(2048, ref pub, ref priv);
+            byte[] data = { 9, 8, 7, 6, 5 };
+            byte[] enc;
+            using (RSA rsa = RSA.Create())
+            {
+                rsa.ImportParameters(pub);
+                enc = rsa.Encrypt(data, RSAEncryptionPadding.Pkcs1);
+            }
+
+            Assert.Equal(256, enc.Length);
+            Assert.Equal(data, RsaEncryptHelper.DecryptToBytes(enc, priv, false));
+        }
+
+        /// <summary>
         /// Rows and columns of a separated file.
         /// </summary>
-        [Fact]
-        public void ReadSeparatedFileRowsAndColumns()
+        /// <param name="separator">Column separator.</param>
+        [Theory]
+        [InlineData(',')]
+        [InlineData(';')]
+        [InlineData('\t')]
+        public void ReadSeparatedFileRowsAndColumns(char separator)
         {
             string path = Path.GetTempFileName();
-            File.WriteAllText(path, "a,b,c\n1,2,3\n");
-            var rows = FileHelper.ReadSeparatedFile(path, ',');
-            File.Delete(path);
-            Assert.Equal(2, rows.Count);
-            Assert.Equal(new[] { "1", "2", "3" }, rows[1]);
+            try
+            {
+                string s = separator.ToString();
+                File.WriteAllText(path, string.Join(s, "a", "b", "c") + "\n" + string.Join(s, "1", "2", "3") + "\n");
+                var rows = FileHelper.ReadSeparatedFile(path, separator);
+                Assert.Equal(2, rows.Count);
+                Assert.Equal(new[] { "a", "b", "c" }, rows[0]);
+                Assert.Equal(new[] { "1", "2", "3" }, rows[1]);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
     }
 }
